The last signal's trade levels (entry, stop and targets) do not match what the chart shows. When the view is scrolled back to rows before the signal, the level lines are not drawn, yet their prices still stretch the vertical scale, so the visible candles get squeezed into a thin strip. When several levels sit close together near the lower edge, their labels stack downward past the bottom of the plot and run into the date axis. The price scale should follow only what is actually drawn, and every level label should stay inside the plot.

Right now `Draw` builds the price scale from the visible rows' Low, High and band values, and then adds the last row's Entry, Stop, TP1, TP2 and TP3 whenever they are finite. The comment above that loop says these levels are "always part of the price scale, so their lines stay within the view". The loop that draws the levels does not always draw them, though. For each level it works out `firstSignalRow`, the first row dated on or after the last row's SignalDate, clamped to `start`, and skips the level with `continue` when `firstSignalRow >= end`. So the scale and the drawing disagree whenever the signal lies to the right of the visible window.

That case is common. The chart opens on the newest rows, but the scroll bar and wheel zoom let the user look at older history. Once the window ends before the signal row, none of the lines are drawn, but the scale still covers their prices. Say the old candles range from 50 to 55 and TP3 is at 80. The scale then runs from 50 to 80, the padding `m` is max(30 × 0.08, 80 × 0.001) = 2.4, and the axis spans 47.6 to 82.4. The candles fill about 5 / 34.8 of the height, roughly a seventh of the plot, and the rest is empty grid with nothing to explain it.

The second problem is the label stacking. Labels are taken from the highest price down. Each wants its top at `y(v) - 16`, and it is pushed to at least `nextLabelBottom + Font.Height + 2` so it does not overlap the one above. That only ever pushes labels down, and nothing stops the stack at `bottom`. A bearish signal shows why this matters: the targets are below entry, and because the levels are part of the scale, TP3 is usually the lowest value and ends up only the padding distance above `bottom`. If the targets are close together, the cascade runs past the plot's lower edge. The date labels are drawn at `bottom + 5`, so the level labels overwrite them or are cut off by the scroll bar.

To fix the scale, the decision about drawing levels has to be made before the scale is built. So the signal row has to be known before the `values` list is finished, not found again inside the label loop. I will move that lookup into a small private helper that returns the index of the first row dated on or after SignalDate. I call it once per paint and use the result in both places. The helper returns 0 when there is no SignalDate. It also returns 0 when no row matches, because `FirstOrDefault` still yields 0 there. Taking `Math.Max(start, signalRow)` then gives exactly the old `firstSignalRow` in all three cases: no signal date, a matching row, and no match. So the lines keep starting where they start today.

With that index in hand, `Draw` builds the set of levels once. It holds the finite Entry, Stop and TP names when `signalRow < end`, and is empty otherwise. The same set feeds the scale and the label loop. Because `start < end` is already guaranteed by the early return, `Math.Max(start, signalRow) >= end` holds exactly when `signalRow >= end`. So the old per-level `continue` and the new empty set cover the same cases, and the `continue` can go. In the example above, the scale now comes from the candles alone: 50 to 55, with `m` = max(0.4, 0.055) = 0.4, giving 49.6 to 55.4, and the candles fill the plot. When the view contains the signal row or anything after it, nothing changes: the levels still join the scale and their lines still fit.

I thought about always drawing the levels across the whole view instead, even when the signal lies to the right. That would bring the scale and the drawing back in line, but it would draw targets over candles from before the signal existed. The lifecycle text warns against exactly that kind of misreading, and the existing rule that lines begin at the signal row is deliberate. Another option is to keep the levels in the scale and clamp the candles. That keeps the wasted space and is the very complaint. Leaving the levels out of the scale when they are not drawn is the fix that matches the existing intent.

For the labels, I keep the current downward pass as it is. Every label gets the same first-pass top it gets today, since the start value `top - 20` and the step `Font.Height + 2` stay the same. I store the tops in an array instead of drawing straight away. A second pass then walks from the lowest label up. It caps each top so the label's lower edge is at most `bottom`, and it caps the one above so it keeps the same spacing. Labels in a stack that already fits are not moved by the second pass, because `Math.Min` only ever lowers a top that exceeds its cap. So the common case looks the same as before, and only overflowing stacks are lifted.

A concrete case: suppose `bottom` is 460, `Font.Height` is 16, and three targets all have lines at about y = 440. The first pass gives TP1 a top of 424, TP2 max(424, 442) = 442, and TP3 max(424, 460) = 460. TP3 then spans 460 to 476, below the plot. In the second pass the lowest allowed top is 444, so TP3 moves to 444, TP2 to min(442, 426) = 426, and TP1 to min(424, 408) = 408. All three stay at least 18 pixels apart and above the bottom edge. The leader line from `right - 185` at the level's y to `right - 175` at the label's middle already handles a label sitting away from its line, so it needs no change.

There is one edge case I accept. If the plot is too short to hold all five labels between the top and bottom, the upward pass wins, and the highest labels can end up above `top - 20 + Font.Height + 2`. The `plot.Height < 100` guard keeps this to tiny windows. With at most five labels, staying clear of the date axis matters more than the top margin. Nothing else in the label loop changes. The pen colours, the Hit check for targets, the dashed style, the at-entry stop text for a stop within 1e-8 of entry, the bearish or bullish target wording and the number format stay as they are. Only the order of work and the value of `ty` differ.

Moving the lookup into a helper also means the rows are scanned once per paint instead of once per level. It is a side effect, not the goal, but the scan did run through the rows up to the signal row up to five times on every repaint, including each wheel notch.

The helper has to keep the existing casts: `(DateTime)` on both SignalDate and each row's Date. It reads SignalDate only after the `IsNull` check, the way the old inline expression did. It takes the last row as a parameter instead of reading `data.Rows[^1]` itself, so `Draw` keeps a single `last`. The comment above the scale loop has to be rewritten, because "always part of the price scale" is no longer true. The label comment also has to describe the second pass, and the note about `FirstOrDefault` yielding 0 moves to the helper, where that behaviour now lives.

To check this, the helper can be tested against a small table. With no SignalDate it returns 0. With a SignalDate between two row dates it returns the later row. With a SignalDate after every row it returns 0. On the chart, I would scroll back past the signal, confirm that the axis tracks the visible candles and that no dashed lines appear, and then confirm that the levels return as soon as the signal row enters the view. For the layout, a bearish signal with tightly clustered targets should show all labels above the date row. A spread-out set of levels should look exactly as it did before.

@@ -153,9 +153,14 @@
             DataRow[] visible = data.Rows.Cast<DataRow>().Skip(start).Take(end - start).ToArray();
             var values = visible.SelectMany(r => new[] { N(r, "Low"), N(r, "High"), N(r, "DrawSupport"), N(r, "DrawResistance"), N(r, "DrawTarget") }).Where(double.IsFinite).ToList();
             DataRow last = data.Rows[^1];
-            // The last row's trade levels are always part of the price scale, so their lines stay
-            // within the view.
-            foreach (string name in new[] { "Entry", "Stop", "TP1", "TP2", "TP3" }) if (double.IsFinite(N(last, name))) values.Add(N(last, name));
+            int signalRow = SignalRowIndex(last);
+            // The last row's trade levels join the price scale only when their lines are drawn,
+            // that is when the signal row lies before the end of the view. Levels that start to
+            // the right of the view would otherwise squash the visible candles for nothing.
+            string[] levels = signalRow < end
+                ? new[] { "Entry", "Stop", "TP1", "TP2", "TP3" }.Where(k => double.IsFinite(N(last, k))).ToArray()
+                : Array.Empty<string>();
+            foreach (string name in levels) values.Add(N(last, name));
             if (values.Count == 0) return;
             // The padding is 8% of the range, or at least 0.1% of max when prices are flat. For
             // example, 100..110 becomes 99.2..110.8.
@@ -191,23 +196,49 @@
                 // than seven candles are visible.
                 if((i-start)%Math.Max(1,(end-start)/7)==0) g.DrawString(((DateTime)r["Date"]).ToString("MM-dd"),Font,t,mid-15,bottom+5);
             }
+            // Labels are laid out from the highest price down, and each is pushed below the
+            // previous one so they never overlap. If that stack runs past the bottom of the plot,
+            // a second pass from the lowest label up lifts it back, keeping the same spacing.
+            // Labels that already fit are left where the first pass put them. A short leader line
+            // links each label to its level.
+            string[] ordered = levels.OrderByDescending(k => N(last, k)).ToArray();
+            float labelStep = Font.Height + 2;
+            float[] labelTops = new float[ordered.Length];
             float nextLabelBottom = top - 20;
-            // Labels are processed from the highest price down, and each is pushed below the
-            // previous one so they never overlap. A short leader line links each label to its
-            // level.
-            foreach (string k in new[] { "Entry", "Stop", "TP1", "TP2", "TP3" }.Where(k => double.IsFinite(N(last, k))).OrderByDescending(k => N(last, k)))
-            {
+            for (int n = 0; n < ordered.Length; n++)
+            {
+                labelTops[n] = Math.Max(y(N(last, ordered[n])) - 16, nextLabelBottom + labelStep);
+                nextLabelBottom = labelTops[n];
+            }
+            float lowestTop = bottom - Font.Height;
+            for (int n = ordered.Length - 1; n >= 0; n--)
+            {
+                labelTops[n] = Math.Min(labelTops[n], lowestTop);
+                lowestTop = labelTops[n] - labelStep;
+            }
+            // Levels start at the first row dated on or after the signal, but never left of the
+            // view.
+            float labelX = x(Math.Max(start, signalRow));
+            for (int n = 0; n < ordered.Length; n++)
+            {
+                string k = ordered[n];
                 double v = N(last,k); using var p=new Pen(k=="Entry"?Color.DeepSkyBlue:k=="Stop"?Color.Salmon:(last[k+"Hit"] as bool?==true?Color.Turquoise:Color.Goldenrod)){DashStyle=DashStyle.Dash};
-                // Levels start at the first row dated on or after the signal, but never left of
-                // the view. When no row matches, FirstOrDefault yields 0.
-                int firstSignalRow = last.IsNull("SignalDate") ? start : Math.Max(start, Enumerable.Range(0, data.Rows.Count).FirstOrDefault(i => (DateTime)data.Rows[i]["Date"] >= (DateTime)last["SignalDate"]));
-                if (firstSignalRow >= end) continue;
-                float labelX = x(firstSignalRow);
                 g.DrawLine(p,labelX,y(v),right,y(v));
                 // A stop within 1e-8 of entry gets the at-entry label. Substring(2) turns "TP1"
                 // into "1".
-                string label=k=="Entry"?"سعر الإشارة":k=="Stop"?Math.Abs(v-N(last,"Entry"))<.00000001?"وقف عند الدخول":"الوقف":(last["Signal"].ToString()=="إشارة هابطة"?"هدف هابط ":"هدف صاعد ")+k.Substring(2); float ty=Math.Max(y(v)-16,nextLabelBottom+Font.Height+2); g.DrawLine(p,right-185,y(v),right-175,ty+8);g.DrawString(label+" "+v.ToString("0.00"),Font,t,right-175,ty);nextLabelBottom=ty;
-            }
+                string label=k=="Entry"?"سعر الإشارة":k=="Stop"?Math.Abs(v-N(last,"Entry"))<.00000001?"وقف عند الدخول":"الوقف":(last["Signal"].ToString()=="إشارة هابطة"?"هدف هابط ":"هدف صاعد ")+k.Substring(2); float ty=labelTops[n]; g.DrawLine(p,right-185,y(v),right-175,ty+8);g.DrawString(label+" "+v.ToString("0.00"),Font,t,right-175,ty);
+            }
+        }
+        /// <summary>
+        /// Index of the first row dated on or after the last row's SignalDate. Without a signal
+        /// date the levels apply from the first row, so 0 is returned. When no row matches,
+        /// FirstOrDefault also yields 0.
+        /// </summary>
+        private int SignalRowIndex(DataRow last)
+        {
+            if (last.IsNull("SignalDate")) return 0;
+            DateTime signalDate = (DateTime)last["SignalDate"];
+            return Enumerable.Range(0, data.Rows.Count).FirstOrDefault(i => (DateTime)data.Rows[i]["Date"] >= signalDate);
         }
         /// <summary>
         /// The chart owns the DataTable passed in and disposes it when the form closes.
